The two Sections collations put some strings in the wrong section. A string whose first character lies outside the Basic Multilingual Plane, such as an emoji, is judged on half of that character, so unrelated ones can land together. A string that begins with an invisible character, such as a byte order mark or a direction mark, is treated like an empty string instead of going under its first real letter. Sections should follow the first whole character that matters to the comparison. Null, empty and ordinary strings must order as they do today.

The section order rests on one small reduction step. GetSection returns null, empty and one-character strings as they are, and for anything longer it returns p.Substring(0, 1). Compare then hands the two reduced strings to CompareSections. The rule in words is "the first character decides", but the code really says "the first UTF-16 code unit decides", and those are not the same thing.

The first place they part is a surrogate pair. The emoji U+1F600 is stored as D83D DE00 and U+1F697 as D83D DE97. Under the present lines both strings reduce to the lone high surrogate D83D, so CompareSections receives two identical strings and the result is zero, although a face and a car have nothing in common. The same happens to any two characters that share a high surrogate, which includes large runs of rarer CJK ideographs. Half a pair is not valid text either, so whatever order it gets against other sections has no meaning.

The second place is a leading character that the comparison ignores. Culture-sensitive comparison gives no weight to characters such as the byte order mark U+FEFF or the left-to-right mark U+200E. Take "\uFEFFapple": it reduces to "\uFEFF" today, which compares equal to the empty string. It therefore sits with empty strings, ahead of "apple", and it even compares equal to "\u200Ezebra". A person looking at the list sees two words beginning with a and z, filed together under nothing.

Both faults have the same cause: the reduction picks a unit without asking whether that unit is a whole character or whether it counts. So I want GetSection to walk forward one whole character at a time and return the first one that carries weight. With that, the two emoji arrive at CompareSections as D83D DE00 and D83D DE97, and they are told apart wherever the culture data gives them distinct weights. "\uFEFFapple" reduces to "a" and compares equal to "apple", while "\u200Ezebra" reduces to "z" and comes after both.

The real choice is how to decide that a character carries no weight. I could list known code points or go by Unicode category, skipping format characters and non-spacing marks. Either would be a second opinion beside the comparer, and they would disagree in places: some scripts have vowel signs in the non-spacing category that probably do carry weight of their own. Asking CompareSections whether the character equals the empty string avoids that. The definition of weightless is then exactly the one the strategy sorts by, including the current culture in the Localized case.

That also settles leading combining marks without a special case. The options include IgnoreNonSpace, so a stray acute accent U+0301 in front of "apple" compares equal to the empty string, gets skipped, and leaves "a". An accent after the base letter needs no handling: the section stops at the base letter, and the comparison drops diacritics anyway, so a composed and a decomposed é still meet in the same section.

For walking the string, char.IsSurrogatePair with a string and an index is enough. It returns false when the index is on the last position, so a string ending in an unpaired high surrogate does not read past the end. Such a broken half simply counts as one character. StringInfo could return a full text element instead, but what it groups varies between runtime versions, and a section order should not gain another source of variation. A joined emoji sequence is therefore filed under its first code point, which is a reasonable heading for it.

If the walk runs out because every character is weightless, the natural answer is the empty string. The string "\u200E" compares equal to an empty section today and will go on doing so, only now by way of an actual empty string. Null must stay null, because the section comparer sorts null apart from empty and the present comment promises that a null reaches it. The guard at the top of GetSection keeps both null and empty out of the loop.

Ordinary strings need to be undisturbed. "apple" and "Avocado" still reduce to "a" and "A" and still compare equal. A leading space or hyphen is kept as the section, as now, since I do not want to start trimming punctuation or whitespace; that would be a different rule about headings, not a repair of this one. For any first character that is a single code unit with weight, the section is the same string as before.

Cost deserves a thought, since SQLite calls the collation for every comparison in a sort. The callback on the connection side casts its user data to CollationStrategy and calls Compare directly, so anything added here is paid per pair of rows. Asking the comparer about each leading character would add two culture comparisons per call. Taking printable ASCII, from space to tilde, as weighted without asking removes that for the most common data, and for those characters it keeps precisely today's section. Other scripts pay one extra short comparison per string, which I accept.

The order remains a proper one for sorting. Each string is reduced on its own, without looking at its partner, and the reduced strings go through the same comparer as before. A tie-break inside Compare, for example an ordinal comparison whenever a surrogate appears, would be riskier: it could separate upper and lower case letters outside the basic plane, and it might make equality depend on which two strings happen to meet.

There is one consequence outside the code. If a database has an index declared with one of the Sections collations, rows starting with these characters change position, and that index would need a REINDEX. I expect these collations mostly serve ORDER BY and grouping, but it still has to be checked before release. The Name values and the Compare signature do not need to move, so registering the strategies works as it does now.

CompareSections gains a second role, because its answer against the empty string now decides what is skipped. It is public and abstract, so that expectation belongs in its documentation, along with the fact that a section may be null, empty or two code units long. The header comment and the summary on Compare both speak of the first character alone and would become false, so they have to follow. The two concrete comparers keep their logic and only need a word on what counts as weightless there.

Tests should pin down the reduction through Compare on both Sections strategies. "\uFEFFapple" against "apple" should give zero, and against "\u200Ezebra" a negative result. "\u200E" against the empty string should stay zero, and null against the empty string should stay negative. The two emoji should differ on a platform whose culture data has weights for them; on one without such data they may be skipped like any other weightless character, so that case should be tied to the platform. A string holding only an unpaired high surrogate should compare without throwing, and "apple" against "Avocado" should remain zero.

@@ -3,8 +3,9 @@
  * returns a negative, zero or positive result. The Unicode variants compare with the invariant
  * culture, and the Localized variants with the current culture, so the order the Localized
  * variants produce can change with the device culture. The Sections variants go through a shared
- * base that compares only the first character of each string. AllStrategies lazily builds one
- * array holding an instance of each.
+ * base that compares only the first character of each string that carries weight in the
+ * comparison; surrogate pairs count as one character and are never split. AllStrategies lazily
+ * builds one array holding an instance of each.
  */
 using System;
 using System.Globalization;
@@ -78,21 +79,71 @@
 
 	public abstract class SectionsStrategy : CollationStrategy
 	{
+		/// <summary>
+		/// Compares two sections. A section is null, empty or a single character, which takes two
+		/// chars when it is a surrogate pair.
+		/// </summary>
+		/// <remarks>
+		/// The result against the empty string also decides which leading characters are skipped: a
+		/// character that compares equal to the empty string cannot head a section.
+		/// </remarks>
 		public abstract int CompareSections(string section1, string section2);
 
 		/// <summary>
-		/// Reduces a string to its first character; null, empty and one-character strings pass
-		/// through unchanged, so a null still reaches the section comparer.
+		/// Reduces a string to its first character that carries weight in the section comparison.
+		/// Null and empty strings pass through unchanged, so a null still reaches the section
+		/// comparer. A string made up only of weightless characters reduces to the empty string,
+		/// which is what it compares equal to.
 		/// </summary>
 		private string GetSection(string p)
 		{
-			if (p == null || p.Length <= 1) return p;
-			return p.Substring(0, 1);
-		}
-
-		/// <summary>
-		/// Only the first characters decide the order: "apple" and "Avocado" reduce to "a" and "A",
-		/// which compare equal under the subclasses' case-insensitive options.
+			if (string.IsNullOrEmpty(p)) return p;
+
+			int index = 0;
+			while (index < p.Length)
+			{
+				int length = GetCharacterLength(p, index);
+				string character = p.Substring(index, length);
+
+				if (!IsWeightless(character))
+					return character;
+
+				index += length;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the number of chars taken by the character at the index: two for a surrogate
+		/// pair, otherwise one. An unpaired surrogate counts as a character of its own.
+		/// </summary>
+		private static int GetCharacterLength(string p, int index)
+		{
+			return char.IsSurrogatePair(p, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether the section comparer ignores the character, as it does for a byte order
+		/// mark or a direction mark. The comparer itself is asked, so that skipping and ordering
+		/// always follow the same culture and options.
+		/// </summary>
+		private bool IsWeightless(string character)
+		{
+			// Printable ASCII is taken as weighted, which spares the most common strings
+			// an extra culture comparison.
+			if (character[0] >= ' ' && character[0] <= '~')
+				return false;
+
+			return CompareSections(character, string.Empty) == 0;
+		}
+
+		/// <summary>
+		/// Only the first weighted characters decide the order: "apple" and "Avocado" reduce to "a"
+		/// and "A", which compare equal under the subclasses' case-insensitive options.
+		/// "\uFEFFapple" also reduces to "a", because the byte order mark has no weight.
+		/// Each string is reduced without regard to the other, so the order stays consistent
+		/// across a whole sort.
 		/// </summary>
 		public override int Compare(string param1, string param2)
 		{
@@ -114,6 +165,8 @@
 
 		/// <summary>
 		/// IgnoreNonSpace drops diacritics, so sections such as "É" and "e" compare equal.
+		/// For the same reason a combining mark at the start of a string is weightless and never
+		/// becomes a section.
 		/// </summary>
 		public override int CompareSections(string section1, string section2)
 		{
@@ -169,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the current culture, which therefore also decides which leading characters are
+		/// weightless. IgnoreNonSpace makes a combining mark at the start of a string one of them.
+		/// </summary>
 		public override int CompareSections(string section1, string section2)
 		{
 			return CultureInfo.CurrentCulture.CompareInfo.Compare(section1, section2, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
